Checking a profile before it is saved says nothing about the tunnel port. With tunnelling on, a blank port, "50a" or 70000 passes the check, and saving turns unreadable text into port 0, losing the number stored before.

With tunnelling on, the check should fail unless the port is from 1 to 65535, and mark the box red like the other fields. Saving should keep the stored port when the text is not a number; a blank port still saves as 0. A failed check should put the cursor in the first failing field, and red marks should update as the user corrects things.

ValidateData looks at three things today: whether at least one of txtLocalIP and txtExternalIP is filled, whether txtAccountName is filled, and whether txtExtension is filled. The tunnel port is not among them. A profile that tunnels therefore passes with any port text at all, and the first sign of trouble probably comes later, when something tries to use that port.

The save path makes this worse. SaveValuesToDataContext calls int.TryParse on txtTunnelPort.Text and ignores the return value, so a failed parse leaves tunnelPort at 0. That 0 is then compared with the row's port and written whenever it differs. A typing slip thus does more than fail to save: it replaces a good number with one the user never entered.

Take a row whose TunnelPort is 5090, with tunnelling on, the other required fields filled, and "50a" in the port box. Under the present lines ValidateData returns true and saving writes 0. Under the new lines ValidateData returns false, turns the port box red and focuses it. If SaveValuesToDataContext is called regardless, the row keeps 5090.

The second example is 70000, which parses without trouble. Today it passes the check and is stored as 70000. Afterwards it fails the check while tunnelling is on, because it lies above 65535. The save method on its own still stores it, since the text is a readable number and range is a question for validation. I want saving to refuse only what it cannot read, so that it never invents a value and never becomes a second, hidden validator.

Blank text needs a deliberate choice. It becomes 0 today, and a user who empties the box has at least expressed something, so I keep 0 for blank. Only non-blank text that does not parse falls back to the row's current port. That includes digits too large for an int, such as 99999999999. Both the save and the check need the same reading of the box, so one small method, TryReadTunnelPort, does it for both, and the check adds the range on top.

The port check has to depend on chkUseTunnel. Clicking that box enables or disables grdUseTunnel, so with tunnelling off the user probably cannot reach the port at all, and failing on it would leave them stuck. This is also why the fallback in the save matters on its own: with tunnelling off, "50a" legitimately passes the check, and the stored number must still survive. I test IsChecked == true, which is how the click handler already treats the null state.

I considered having SaveValuesToDataContext call ValidateData and give up on failure. The header comment states that the two are separate calls, and a caller that saves without validating would suddenly find nothing written. Keeping them separate means the save behaves as before for every port that parses and for a blank one. I also considered filtering keystrokes so that only digits get in, but that leaves pasted text, an empty box and out-of-range numbers to be dealt with anyway.

A check with more fields makes the existing marking harder to live with. The red borders change only when ValidateData runs, so a field the user has just corrected stays red until the next attempt. I want the marks to follow the input once a check has failed. A flag, showsErrors, is set by a failed ValidateData, and while it is set, each text change in one of the five checked boxes runs the marking again. When everything passes, the flag drops and typing stops affecting the borders until the next ValidateData.

That flag also keeps the form quiet at the start. Without it, someone filling in a new profile would see the extension box go red while still typing the name. With it, nothing turns red before the first explicit check. The two possible states stay consistent: either the flag is set and the borders match the current input, or it is clear and no field is left red.

Text changes alone are not enough, because the port check also depends on the tunnel box. chkUseTunnel_Click and rbnLocalIP_Click both change that condition without touching any text, so both have to refresh the marks; otherwise a red port would stay red after tunnelling is switched off. BindControls needs the same at its end, since reloading values can leave the port text identical, in which case no text event fires for it. On a form that has not failed a check, these refreshes do nothing.

Focus belongs only in ValidateData itself. If the live refresh also moved focus, typing in one box could throw the user into another. So marking is a separate method that returns the first failing field, and ValidateData alone acts on it. The order is name, extension, the two addresses, then port. When both addresses are blank the first of the pair gets the cursor, and both are still marked as they are now. I should check that order against the layout, though any of the failing fields is a reasonable place to land.

The marking code itself repeats the same brush construction in every branch. A fifth box written in that style would mean another red and grey pair, so I fold them into one helper that takes the field and whether it passes. The two colours remain Colors.Red and the grey with components 255, 87, 87, 87. One small visible consequence is that the port box now receives that grey border when it passes, like its neighbours. The brushes are per-instance fields, which avoids any question of sharing them between controls on different threads.

One case deserves attention before this goes out. BindControls shows a stored port of 0 as "0", so an existing profile that tunnels with port 0 now fails the check where it passed before. That is what the task wants, as 0 is not a port one can connect to. If some other part of the program reads 0 as a request for a default port, though, the lower bound would have to be reconsidered, and that still has to be checked.

Tests should pin the port bounds with tunnelling on: 0 and 65536 fail, 1 and 65535 pass, and blank and "50a" fail. With tunnelling off, all of these pass. For saving, a row at 5090 should keep 5090 with "50a", take 0 from a blank box, and take 5060 from "5060 " with its trailing space. For the marks, a failed check followed by a corrected name should clear the name and leave other failing boxes red, switching tunnelling off should clear a red port, and typing on a form that has never been checked should mark nothing.

@@ -2,8 +2,9 @@
  * Edits one ProfileInfoRow that arrives as the control's DataContext. On Loaded, existing rows are
  * copied into the text boxes, password boxes, check boxes and combo box, while a row flagged
  * IsNewRow skips that step and keeps whatever the controls start with. SaveValuesToDataContext
- * copies the edited values back into the row, and ValidateData only marks required fields and
- * reports a result. Saving does not call ValidateData, so the two are separate calls.
+ * copies the edited values back into the row, and ValidateData only marks failing fields, focuses
+ * the first of them and reports a result. After a failed check the marks follow the user's input
+ * until every field passes. Saving does not call ValidateData, so the two are separate calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,26 @@
         // setter is useful only for the add case
         public bool IsNewRow { get; set; }
 
+        private const int MinTunnelPort = 1;
+        private const int MaxTunnelPort = 65535;
+
+        private readonly Brush errorBorder = new SolidColorBrush(Colors.Red);
+        // The normal grey border.
+        private readonly Brush normalBorder = new SolidColorBrush(Color.FromArgb(255, 87, 87, 87));
+
+        // Set by a failed ValidateData and cleared once every field passes. Nothing is marked
+        // while the user types unless this is set.
+        private bool showsErrors;
+
         public ProfileSettingView()
         {
             InitializeComponent();
+
+            txtAccountName.TextChanged += CheckedField_TextChanged;
+            txtExtension.TextChanged += CheckedField_TextChanged;
+            txtLocalIP.TextChanged += CheckedField_TextChanged;
+            txtExternalIP.TextChanged += CheckedField_TextChanged;
+            txtTunnelPort.TextChanged += CheckedField_TextChanged;
         }
  
         /// <summary>
@@ -76,9 +94,13 @@
             {
                 editedRow.TunnelPasswordDecrypted = txtTunnelPassword.Password.Trim();
             }
-            // A blank or non-numeric port fails to parse and leaves tunnelPort at 0, so the saved port
-            // becomes 0; "5060 " also parses, but "50a" saves 0.
-            int tunnelPort; int.TryParse(txtTunnelPort.Text, out tunnelPort);
+            // A blank port is saved as 0. Text that is not a number, such as "50a", keeps the
+            // port the row already has.
+            int tunnelPort;
+            if (!TryReadTunnelPort(out tunnelPort))
+            {
+                tunnelPort = editedRow.TunnelPort;
+            }
             if (editedRow.TunnelPort != tunnelPort)
             {
                 editedRow.TunnelPort = tunnelPort;
@@ -122,6 +144,7 @@
             txtTunnelPort.Text = Convert.ToString(thisRow.TunnelPort);
             chkProvisioning.IsChecked = thisRow.AutoProvisioning;
             this.cmbSortPresenceBy.SelectedIndex = thisRow.PresenceColumnOrder;
+            RefreshMarks();
             
         }
 
@@ -138,6 +161,8 @@
         {
             // Only an explicit true enables the tunnel fields; null counts as off.
             grdUseTunnel.IsEnabled = chkUseTunnel.IsChecked == true;
+            // The port is checked only while tunnelling is on.
+            RefreshMarks();
         }
 
         private void chkProvisioning_Click(object sender, RoutedEventArgs e)
@@ -150,6 +175,7 @@
             // itself changes when SaveValuesToDataContext runs.
             chkUseTunnel.IsChecked = false;
             grdUseTunnel.IsEnabled = chkUseTunnel.IsChecked == true;
+            RefreshMarks();
         }
 
         private void rbnExternalIP_Click(object sender, RoutedEventArgs e)
@@ -157,53 +183,75 @@
         }
 
         /// <summary>
-        /// All three checks run without an early exit, so every failing field turns red in one
-        /// pass. Each passing field is reset to the grey border, which clears red marks left by an
-        /// earlier call. With a blank name and both addresses blank, three boxes turn red and the
-        /// result is false.
+        /// Marks every failing field red in one pass, resets the passing ones to the grey border
+        /// and moves the focus to the first failing field. The tunnel port counts only while
+        /// tunnelling is on.
         /// </summary>
         public bool ValidateData()
         {
-            bool isValid = true;
-
-            //check ip
-            if (string.IsNullOrEmpty(txtLocalIP.Text.Trim()) && string.IsNullOrEmpty(txtExternalIP.Text.Trim()))
-            {
-                 txtLocalIP.BorderBrush = new SolidColorBrush(Colors.Red);
-                 txtExternalIP.BorderBrush = new SolidColorBrush(Colors.Red);
-                isValid = false;
-            }
-            else
-            {
-                // Restores the normal grey border (ARGB 255, 87, 87, 87) on both address boxes.
-                txtLocalIP.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 87, 87, 87));
-                txtExternalIP.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 87, 87, 87));
-                
-            }
+            Control firstInvalid = MarkFields();
+            showsErrors = firstInvalid != null;
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return firstInvalid == null;
+        }
+
+        // Returns the first failing field, or null when all pass. Never moves the focus.
+        private Control MarkFields()
+        {
+            Control firstInvalid = null;
+
             //check name
-            if (string.IsNullOrEmpty(txtAccountName.Text.Trim()) )
-            {
-                txtAccountName.BorderBrush = new SolidColorBrush(Colors.Red);
-                isValid = false;
-
-            }
-            else
-            {
-                txtAccountName.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 87, 87, 87));
-            }
+            MarkField(txtAccountName, txtAccountName.Text.Trim().Length > 0, ref firstInvalid);
             //check extension
-            if (string.IsNullOrEmpty(txtExtension.Text.Trim()))
-            {
-                txtExtension.BorderBrush = new SolidColorBrush(Colors.Red);
-                isValid = false;
-
-            }
-            else
-            {
-                txtExtension.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 87, 87, 87));
-            }
-
-            return isValid;
+            MarkField(txtExtension, txtExtension.Text.Trim().Length > 0, ref firstInvalid);
+            //check ip, one of the two addresses is enough
+            bool hasAddress = txtLocalIP.Text.Trim().Length > 0 || txtExternalIP.Text.Trim().Length > 0;
+            MarkField(txtLocalIP, hasAddress, ref firstInvalid);
+            MarkField(txtExternalIP, hasAddress, ref firstInvalid);
+            //check tunnel port
+            int tunnelPort;
+            bool hasPort = TryReadTunnelPort(out tunnelPort)
+                && tunnelPort >= MinTunnelPort && tunnelPort <= MaxTunnelPort;
+            MarkField(txtTunnelPort, chkUseTunnel.IsChecked != true || hasPort, ref firstInvalid);
+
+            return firstInvalid;
+        }
+
+        private void MarkField(Control field, bool isValid, ref Control firstInvalid)
+        {
+            field.BorderBrush = isValid ? normalBorder : errorBorder;
+            if (!isValid && firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        private void RefreshMarks()
+        {
+            if (showsErrors)
+            {
+                showsErrors = MarkFields() != null;
+            }
+        }
+
+        private void CheckedField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshMarks();
+        }
+
+        // Blank text reads as 0; false means the text is not a number.
+        private bool TryReadTunnelPort(out int port)
+        {
+            string text = txtTunnelPort.Text.Trim();
+            if (text.Length == 0)
+            {
+                port = 0;
+                return true;
+            }
+            return int.TryParse(text, out port);
         }
 
     }
